When a reference to an array with dynamic bounds is moved into a VARIANT, the VARIANT gets the address and the type word but no bounds. Only a source with fixed bounds sets them. Whoever reads the VARIANT afterwards therefore cannot rely on its array limits, even though the source reference carries them at run time.

A move from a dynamic array reference should also give the VARIANT the bounds that the source has at that moment. A nil source must stay harmless and set no bounds. The code emitted for all other moves must stay as it is.

The gap is in the last step of the move to a VARIANT. After the address and the type word, the method asks GetArrayKind about the source's type data and calls GenerateSET_BOUNDS only for ArrayKind.Fixed. The comment above that test says so openly: any other kind adds nothing. A source of kind ArrayKind.Dynamic falls into that group together with plain scalars, although it is an array and has limits.

For a fixed source, the bounds are known when the block is compiled, so GetBoundsInImmediateLongTableReference can supply them as constants. That cannot work for a dynamic source. Its declaration gives the number of dimensions, but the actual limits belong to whatever array the reference points to at run time. Adding Dynamic to the existing condition would therefore hand over bounds taken from the declaration, which are not the real ones. The emitted code has to read them from the source reference itself.

The reference path already does this when a dynamic source goes into a fixed destination. It calls GenerateNADDR_DIRECT_GRANT to get a frame, builds a count constant, and lets GenerateMOVE_BOUNDS copy the bounds of srcOperandReference into that frame. The copied bounds are then used for a compare. The VARIANT case needs the same copy and only differs in what follows, which is a SET_BOUNDS on the destination instead of a compare.

I therefore move that copying sequence into a private helper, GenerateCopyBoundsToFrame, which takes the source reference and a dimension count and returns the frame pointer. The dynamic-to-fixed case calls it with destTypeData.ArrayDimensions.Length, exactly the value it uses now. The statements and temporaries are created in the same order, so the code for that case does not change. Writing the sequence out a second time would leave two copies of the size formulas that have to agree.

The helper also keeps the GenerateMove of the count into a DWORD temp. Neither the copy nor the compare after it reads that temp by name, so it is tempting to leave it out. However, dropping it would alter the code emitted for an existing case, which is not what is wanted here. I keep it, and the new case simply gets the same move.

A nil source needs care. The dynamic-to-fixed case tests the source with GenerateIS_NIL and jumps to the label before it touches any bounds, and I do the same for the VARIANT. What I do not take over is the GenerateNADDR_NIL on the destination. There it makes a rejected assignment end as nil, whereas a move to a VARIANT has nothing to reject. The address and the type word are already in place by then, and a nil source should leave them just as they are today.

The second jump is the negated one directly after the bounds copy. GenerateMOVE_BOUNDS runs with its default Eno, and the existing case uses a negated jump at this point to leave when the copy does not succeed. In the new case the same jump skips SET_BOUNDS, so the VARIANT never receives limits from a frame that was not filled. It then ends in the state that every dynamic source produces today, with an address and a type but no bounds.

Both the nil test and the bounds copy probably overwrite the current logic result. The dynamic-to-fixed case guards against that with box_nilFlag, a BOOL temp that is stored before the check and loaded again after the label. The VARIANT case has to do this too, because otherwise an instruction that follows the move could see the result of the nil test. I store the flag immediately before GenerateIS_NIL and load it right after the label, so all three ways through the block restore it.

The label needs a fresh ident from the IdentFactory, and the expression for that is long and full of casts. Since a second method now needs one, I put it into CreateNilCheckLabel and let the reference path use it as well. The label keeps the source UId as its id, as it does now. In the VARIANT path a label is only created when the source is dynamic, so the other sources do not cause any additional ident there.

Take a reference to a two-dimensional dynamic array that is moved into a VARIANT. Today GetArrayKind returns Dynamic, the test for Fixed is false, and nothing follows the type word. With the new branch, the flag is stored and the source is tested for nil. Then a frame of 2*8+4 = 20 is granted and the bounds are copied with a count of 5. SET_BOUNDS takes them from the frame, and the label and the reload of the flag close the sequence. With one dimension, the two numbers are 12 and 3.

If that same reference is nil at run time, the emitted statements are identical, but the first jump is taken. Control goes straight from the nil test to the label, the flag is loaded, and no bounds are read or set. For a fixed two-dimensional source, the first branch still calls GenerateSET_BOUNDS with the immediate long table reference and the same arguments as before. For a scalar source neither branch applies, so nothing is added after the type word.

There are two assumptions to check. GenerateNADDR_DIRECT_GRANT takes its UId from the first actual value, so ActualValues must hold at least one entry. Dynamic sources into fixed destinations already depend on that, and a move instruction should always have one. The other is that SET_BOUNDS accepts the frame pointer as its bounds operand. The compare in the dynamic-to-fixed case already accepts it side by side with an immediate long table reference, so this is probably fine, but it should be confirmed on a real block.

For callers the interface stays as it is. The move instruction code reaches this path through GenerateMC7pToMoveReferences, whose signature I leave alone, and the assignment attempt code calls GenerateNADDR_DIRECT_GRANT and GenerateMOVE_BOUNDS directly, which also keep theirs. The two comments that tie VARIANT bounds to a fixed source, one at the top of the file and one above the test, become false, so I rewrite them.

A test should pin down the statement list for a dynamic source into a VARIANT with one and with two dimensions, including the order, the grant length and the count. It should also check that both jumps target the label behind SET_BOUNDS and that only the second is negated. Comparing the lists for a fixed source, a scalar source and a dynamic source into a fixed destination with today's lists would show that those cases are untouched. A run with a nil reference would cover the first jump.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of instruction compiler statements that move a reference from a source operand to a
  * destination operand. GenerateMC7pToMoveReferences is the entry point. A VARIANT destination gets
- * the address move, then a type word, then bounds when the source is a fixed array. Any other
+ * the address move, then a type word, then bounds when the source is an array: fixed bounds come
+ * from the immediate long table, dynamic bounds are copied from the source at run time. Any other
  * destination is classified by the array kind of both sides, and the mixed or dynamic cases add a
  * nil and bounds check with jumps to a label, or bounds set after the move. The helper methods
  * each create one PlusOperator statement, attach its references in a fixed order and append it to
@@ -106,10 +107,8 @@
             // the check and loaded again after the label.
             IReference box_nilFlag = new InstructionCompilerReference(srcOperandReference.UId, CompilerTempIdentProvider.GetNativeIdent(TypeClass.BOOL));
 
-            // The label reference reuses the source UId as its id, while its ident is a fresh
-            // label created in local stack scope.
-            int box_nilLabelId = srcOperandReference.UId;
-            var box_nilLabel = new InstructionCompilerReference(box_nilLabelId, ((IIECPLObject)CompileUnit.Parent).IdentManager.IdentFactory.CreateIdent(null, null, OperandScope.LocalStack) as ILabel);
+            // Target of every jump that skips the move in the dynamic-to-fixed case.
+            var box_nilLabel = CreateNilCheckLabel(srcOperandReference.UId);
 
             if (immediateDynToImmediateFix)
             {
@@ -120,19 +119,9 @@
                 GenerateNADDR_NIL(instructionCompilerStatementList, destOperandReference);
                 GenerateIS_NIL(instructionCompilerStatementList, srcOperandReference);
                 GenerateJMP(instructionCompilerStatementList, box_nilLabel);
-                // The grant length is dimension count times 8 plus 4, so a two-dimensional
-                // destination gives 2*8+4 = 20; the returned value is the temporary pointer to the
-                // granted frame.
-                var frame = GenerateNADDR_DIRECT_GRANT(instructionCompilerStatementList, (destTypeData.ArrayDimensions.Length * 8) + 4);
-                // The bounds count is dimensions times 2 plus 1, for example 5 for two dimensions,
-                // taken here from the destination type data.
-                IReference bounds_hexRef = new InstructionCompilerReference(srcOperandReference.UId, CreateTempConstantForNumber(destTypeData.ArrayDimensions.Length * 2 + 1, TypeClass.DINT));
-                IReference tempRef = new InstructionCompilerReference(CompilerTempIdentProvider.GetTempRef(srcOperandReference.UId, TypeClass.DWORD), false);
-                // The same count is also moved into a DWORD temp tied to the source UId.
-                this.GenerateMove(instructionCompilerStatementList, TypeClass.DWORD, tempRef, bounds_hexRef);
-                // Copies the source operand's bounds into the granted frame so the compare below
-                // can read them.
-                GenerateMOVE_BOUNDS(instructionCompilerStatementList, frame, bounds_hexRef, srcOperandReference);
+                // Copies the source operand's bounds into a granted frame so the compare below can
+                // read them; the dimension count is taken from the destination type data.
+                var frame = GenerateCopyBoundsToFrame(instructionCompilerStatementList, srcOperandReference, destTypeData.ArrayDimensions.Length);
                 // This jump to the same label is negated, so it branches on the opposite sense of
                 // the condition left by MOVE_BOUNDS, whose Eno is on by default.
                 GenerateJMP(instructionCompilerStatementList, box_nilLabel, negated: true);
@@ -257,6 +246,35 @@
         }
 
         /// <summary>
+        /// Grants a frame, copies the run-time bounds of the source reference into it and returns
+        /// the temporary pointer to the frame. MOVE_BOUNDS is the last statement and has Eno on, so
+        /// a negated jump right after this call leaves when the copy does not succeed. The caller
+        /// checks the source for nil first.
+        /// </summary>
+        private IReference GenerateCopyBoundsToFrame(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference srcOperandReference, int dimensionCount)
+        {
+            // The grant length is dimension count times 8 plus 4, so two dimensions give
+            // 2*8+4 = 20.
+            var frame = GenerateNADDR_DIRECT_GRANT(instructionCompilerStatementList, (dimensionCount * 8) + 4);
+            // The bounds count is dimensions times 2 plus 1, for example 5 for two dimensions.
+            IReference bounds_hexRef = new InstructionCompilerReference(srcOperandReference.UId, CreateTempConstantForNumber(dimensionCount * 2 + 1, TypeClass.DINT));
+            IReference tempRef = new InstructionCompilerReference(CompilerTempIdentProvider.GetTempRef(srcOperandReference.UId, TypeClass.DWORD), false);
+            // The same count is also moved into a DWORD temp tied to the source UId.
+            this.GenerateMove(instructionCompilerStatementList, TypeClass.DWORD, tempRef, bounds_hexRef);
+            GenerateMOVE_BOUNDS(instructionCompilerStatementList, frame, bounds_hexRef, srcOperandReference);
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates the reference to a fresh label in local stack scope. The label reference reuses
+        /// the given UId as its id.
+        /// </summary>
+        private InstructionCompilerReference CreateNilCheckLabel(int uId)
+        {
+            return new InstructionCompilerReference(uId, ((IIECPLObject)CompileUnit.Parent).IdentManager.IdentFactory.CreateIdent(null, null, OperandScope.LocalStack) as ILabel);
+        }
+
+        /// <summary>
         /// Emits NADDR_DIRECT_GRANT and returns the temporary native pointer it fills. The UId
         /// comes from the first actual value, so ActualValues must hold at least one entry. Without
         /// pointsToIdent, a STRUCT operand-local stack frame is created from length times 8 and 32,
@@ -339,7 +357,8 @@
         }
 
         /// <summary>
-        /// Generates the MC7p to move references to variant.
+        /// Generates the MC7p to move references to variant. An array source also sets its bounds
+        /// on the variant, whether they are fixed or dynamic.
         /// </summary>
         /// <param name="instructionCompilerStatementList">The _instruction compiler statement list.</param>
         /// <param name="destOperandReference">The dest operand reference.</param>
@@ -386,10 +405,35 @@
                 var simaticStorage = (((IIECPLObject)CompileUnit.Parent).IdentManager.Get(srcReference.ReferenceOperandRefId)) as ISimaticStorage;
                 destTypeDataWithBounds = simaticStorage?.GetMember().TypeData;
             }
-            // Only a fixed-array source sets bounds on the variant destination; any other kind,
-            // including null type data, adds nothing.
-            if (GetArrayKind(destTypeDataWithBounds) == ArrayKind.Fixed)
+            // Fixed bounds are known at compile time, dynamic bounds only at run time; any other
+            // kind, including null type data, adds nothing.
+            var srcArrayKind = GetArrayKind(destTypeDataWithBounds);
+            if (srcArrayKind == ArrayKind.Fixed)
                 GenerateSET_BOUNDS(instructionCompilerStatementList, srcOperandReference.UId, destOperandReference, GetBoundsInImmediateLongTableReference(srcOperandReference.UId, destTypeDataWithBounds), destTypeDataWithBounds);
+            else if (srcArrayKind == ArrayKind.Dynamic)
+                GenerateSetDynamicBoundsOnVariant(instructionCompilerStatementList, destOperandReference, srcOperandReference, destTypeDataWithBounds);
+        }
+
+        /// <summary>
+        /// Sets the run-time bounds of a dynamic array source on a variant destination whose address
+        /// and type are already set. A nil source, or a bounds copy that does not succeed, jumps
+        /// past SET_BOUNDS and leaves the variant without bounds.
+        /// </summary>
+        private void GenerateSetDynamicBoundsOnVariant(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference destOperandReference, IReference srcOperandReference, ITypeData srcTypeData)
+        {
+            IReference box_nilFlag = new InstructionCompilerReference(srcOperandReference.UId, CompilerTempIdentProvider.GetNativeIdent(TypeClass.BOOL));
+            var box_nilLabel = CreateNilCheckLabel(srcOperandReference.UId);
+
+            // The current value is stored before the checks and loaded again after the label, so
+            // the checks do not affect the statements that follow the move.
+            GenerateST(instructionCompilerStatementList, box_nilFlag);
+            GenerateIS_NIL(instructionCompilerStatementList, srcOperandReference);
+            GenerateJMP(instructionCompilerStatementList, box_nilLabel);
+            var frame = GenerateCopyBoundsToFrame(instructionCompilerStatementList, srcOperandReference, srcTypeData.ArrayDimensions.Length);
+            GenerateJMP(instructionCompilerStatementList, box_nilLabel, negated: true);
+            GenerateSET_BOUNDS(instructionCompilerStatementList, srcOperandReference.UId, destOperandReference, frame, srcTypeData);
+            GenerateLabel(instructionCompilerStatementList, box_nilLabel);
+            GenerateLD_BOOL(instructionCompilerStatementList, box_nilFlag);
         }
 
         /// <summary>
